When TriggerMeasure fails, the measurement data it hands back can't be trusted. If the second voltage meter step fails, the caller gets false, but the data still holds parameters and strings from the main instrument, including a voltage that was meant to be replaced, next to numeric values of 0.0. If the same data object is reused, any failure can also leave the CC error flag from the previous measurement in place. A failed measurement should always return empty data with no CC error, so stale results are never displayed or saved. Successful measurements and error messages must stay as they are.

TriggerMeasure works directly on the BasicMeasData object the caller passes in. At the start it loops over five slots and sets Para to OFF, Value to 0.0 and ValueStr to an empty string. The intent is clear: nothing from an earlier measurement should show through. That intent holds only partly, because the loop never touches flagCcError, and nothing restores the cleared state when the method gives up late.

The first gap concerns reuse. Suppose a data object comes back from one channel with flagCcError true, and is passed in again for a channel where the scanner can't be switched. Under the present lines the slots come back as OFF, 0.0 and "", but flagCcError is still true, so the object claims a CC error for a measurement that never took place. With the new lines flagCcError is set to false together with the slots before anything can fail, so the same call returns false with an object that is empty throughout.

The second gap concerns the second voltage meter. By the time the scanner is switched to MODE2, the main instrument's reading has already been split into Para and ValueStr, while the conversion to numbers only happens after the second meter's voltage has been put in. Say the main instrument gives a voltage string of "3.7012" and the trigger on instrument_dm then fails. Today the caller gets false with "3.7012" still in ValueStr and 0.0 in Value. That voltage is exactly the one the second meter was supposed to supersede. With the new lines the string is "" and the value 0.0, and the parameter slots are back to OFF.

I want one definition of what empty data means, used at the start and at both late failures, so I put the clearing in a small private method, ResetMeasData. Repeating the loop in each failure branch would work, but it invites the same slip again: a field gets added to one copy and forgotten in another, which is much how flagCcError is missed now. The method uses no instance state, so it can be static.

The other route would be to collect everything in local arrays and copy them into measData only on success. That is tidy in principle, but it changes what the instrument classes are handed and adds a copying step to the successful path, which works correctly today. Clearing on the two failing branches is smaller and leaves the order of scanner and instrument calls alone. Catching failures in one place with a try and finally would also suit exceptions, but this method reports failure by returning false, and I prefer to stay with that style.

The old loop also sets ccErrorFlags to false. That array is created by new bool[5] a few lines earlier, and C# guarantees its elements start as false, so it needs no clearing and doesn't belong in a method about measData. I note that in the comment beside the declaration so nobody wonders where it went. The header comment and the parameter description should also state the new guarantee, since callers can now rely on it.

Both late branches keep assigning errorMsg exactly as they do now, from scanner.ErrorMsg and instrument_dm.ErrorMsg, and still return false. Clearing the data touches neither source, so the reported reason is unaffected. The only difference a caller can notice is in the contents of the data after a false result. Code that displays the main instrument's partial reading after such a failure would lose it; that is probably not relied on, but the forms that consume the data deserve a quick check.

Tests should pin down three things. A data object with flagCcError preset to true comes back with it false when the first channel selection fails. A failing trigger on the second meter, and separately a failing second channel selection, leave all five slots at OFF, 0.0 and "" with the expected ErrorMsg. A successful measurement with the second meter still returns that meter's voltage and the combined CC result.

@@ -4,8 +4,8 @@
  * calls into no-ops. Open must run before TriggerMeasure because it creates or connects the
  * instrument objects. TriggerMeasure selects the channel and reads the main instrument. When the
  * second voltage meter is in use, it rewires the scanner, reads voltage from that meter and
- * overwrites the voltage string before converting strings to numbers. Any failure stops early and
- * leaves the reason in errorMsg.
+ * overwrites the voltage string before converting strings to numbers. Any failure stops early,
+ * leaves the reason in errorMsg and hands measData back cleared.
  */
 using xe325Appli;
 using Product;
@@ -127,10 +127,26 @@
 
 
 		/// <summary>
+		/// 測定結果の初期化
+		/// </summary>
+		/// <param name="measData">初期化するBasicの測定結果</param>
+		private static void ResetMeasData(BasicMeasData measData)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				measData.Para[i] = PARAMETER.OFF;
+				measData.Value[i] = 0.0;
+				measData.ValueStr[i] = "";
+			}
+			measData.flagCcError = false;
+		}
+
+
+		/// <summary>
 		/// トリガー測定関数
 		/// </summary>
 		/// <param name="indexMeasCH">indexOfMeasCHs</param>
-		/// <param name="measData">Basicの測定結果</param>
+		/// <param name="measData">Basicの測定結果（失敗時は初期化された状態）</param>
 		/// <returns>成功時：true、失敗時：false</returns>
 		public bool TriggerMeasure(int indexMeasCH, BasicMeasData measData)
 		{
@@ -139,20 +155,14 @@
 
 
 			// Holds per-slot CC flags filled by IsflagCcError; only the combined result reaches
-			// measData.
+			// measData. A new array starts as all false, so it needs no clearing.
 			bool[] ccErrorFlags = new bool[5];
 			bool flagCcErrorOCV = false;
 			bool flagCcErrorVolt = false;
 
 			// All five slots are cleared first, so any slot the instrument doesn't report reads as
-			// OFF, 0.0 and an empty string.
-			for (int i = 0; i < 5; i++)
-			{
-				measData.Para[i] = PARAMETER.OFF;
-				measData.Value[i] = 0.0;
-				measData.ValueStr[i] = "";
-				ccErrorFlags[i] = false;
-			}
+			// OFF, 0.0 and an empty string. The CC flag of an earlier measurement goes with them.
+			ResetMeasData(measData);
 			if (CommonFunc.IsUseDM4Volt() == true)
 			{
 			    // The first reading uses the scanner's default wiring for this channel. The second
@@ -201,6 +211,9 @@
 				}
 				if (false == SetScannerChannel(indexMeasCH))
 				{
+					// measData already holds the main instrument's reading here, and its voltage
+					// is not the one the caller asked for.
+					ResetMeasData(measData);
 					errorMsg = scanner.ErrorMsg;
 					return false;
 				}
@@ -210,6 +223,8 @@
 				// from the first reading stay.
 				if (false == instrument_dm.CmdTrgMeasure())
 				{
+					// Same as above: no half-finished result is handed back.
+					ResetMeasData(measData);
 					errorMsg = instrument_dm.ErrorMsg;
 					return false;
 				}
